Nested transaction handles on a PostgreSQL link are not tied to the transaction they belong to. If an outer level is committed while an inner savepoint handle is still open, the inner work is committed too, although that handle was never committed. The leftover handle then fails on its own Dispose. Worse, after the transaction ends, a leftover handle can release or roll back a savepoint of the same name in a later transaction. Ending any level should also close every level opened inside it that is still open, undo that uncommitted work, and leave those handles unable to touch the database again.

Today the context keeps only the open NpgsqlTransaction and a counter for savepoint names. Begin hands out a PgSqlLinkTransaction that holds the context and either a null savepoint for the top level or a name such as "sp_1". When a handle ends, it marks itself closed and calls EndSavepoint with its name or EndTransaction. The context has no record of which handles are open, in what order they were opened, or which transaction a savepoint name belongs to.

That causes three concrete failures. Take Begin → T, Begin → A ("sp_1"), Begin → B ("sp_2"), with B doing some inserts. If A is committed before B, EndSavepoint releases "sp_1". PostgreSQL's RELEASE also destroys every savepoint created after it, so "sp_2" disappears and B's inserts become part of T's work. When B is later disposed, EndSavepoint issues a rollback to "sp_2", and the server rejects it because that savepoint no longer exists. That error surfaces from a Dispose. The same thing happens when T is committed while B is still open: B's uncommitted inserts are committed, and B's Dispose then reaches EndSavepoint with m_transaction already null, which gives a NullReferenceException.

The third case is the worst. EndTransaction resets m_savepoints to 0, so the next transaction reuses "sp_1". A handle left over from the old transaction that is disposed after the new one has its own "sp_1" silently rolls back the new transaction's work to that point. Nothing stops it, because the handle only carries a name.

The fix is to make the context the owner of the nesting. I am adding a list of open handles in nesting order: the top-level handle first, then one entry per savepoint still open. Begin adds the new handle through a small OpenLevel helper in both branches. Ending a level removes that handle and every handle after it, and marks each of them closed. The handle gains an internal MarkClosed and exposes its savepoint name, and its closed flag becomes volatile because another thread's call on the context can now set it.

I considered making out-of-order ending an error instead, by throwing when a level is ended while inner levels are open. That would break the common using-block pattern whenever an exception unwinds an outer scope first, and the class comment already says that Dispose without Commit rolls back. An inner handle that has not been committed should therefore count as rolled back when its enclosing level ends, whatever that level does. So an outer commit has to undo the inner work first. When a savepoint level commits, I roll back to the outermost open inner savepoint and then release its own savepoint. When the top level commits, I roll back to the first open savepoint and then commit. When a level rolls back, the rollback to its own savepoint, or of the whole transaction, already undoes everything inside it, so no extra step is needed. This uses only Save, Release and Rollback(name) on the NpgsqlTransaction, which the code already calls.

On the example, committing A while B is open now rolls back to "sp_2", releases "sp_1", and marks B closed. B's inserts are gone, B.Dispose does nothing because its flag is set, and B.Commit throws the existing InvalidOperationException "The transaction is already closed." Committing T while B is open rolls back to "sp_1", which is the first open savepoint at position 1 when A is still open, then commits. A and B both end up closed and rolled back. In the stale-handle scenario, the handle is already marked closed when its transaction ends, so it can never reach the next transaction's "sp_1".

The handle still sets its own flag before calling the context, which keeps the rule that a failing end cannot be repeated. A race remains, though: a thread can pass the handle's check just as another thread closes that level through an outer end. So the context checks again under its lock. EndSavepoint looks the handle up in the list, and EndTransaction requires the handle to be the first entry of the open transaction. If either check fails, the context throws the same InvalidOperationException text. It never issues SQL for a handle that is no longer open. The list relies on reference identity, which is right because the handle class is sealed and does not override Equals.

EndTransaction now takes the handle. Close passes null, meaning "whatever is open". Close still only calls it when m_transaction is not null, so its behaviour is the same, except that every open handle ends up closed as well. While m_transaction is set, the list is never empty: Begin adds the top-level handle right after BeginTransaction succeeds, and if BeginTransaction throws, neither is set.

In EndTransaction I capture the inner savepoint name and clear the list together with the other fields, before any server call. That keeps the existing rule that a failing call still leaves the context ready for a fresh Begin. The extra rollback-to sits inside the existing try, so if it fails, the commit is skipped. The transaction is disposed, which rolls it back, and the result is reported as RolledBack with the error and rethrown, just like a failing commit today. In EndSavepoint the handles are likewise closed before Release or Rollback is sent, so a server failure there leaves no handle that could try again.

Comments have to follow. The file header gains a description of the nesting rules. The Begin example no longer says that ending either savepoint leaves the other alone. The EndTransaction comment mentions that handles are closed along with the fields. The Close summary and the handle's summary mention that a handle can also be closed by its enclosing level or by Close, and then counts as rolled back.

Callers keep what they get. The link still calls Begin and receives an IDbLinkTransaction. The provider still uses IsClosed, References and Close. The diagnostics command still reads Provider and TransactionContext, which are set and cleared at the same moments as before. EndSavepoint and EndTransaction are internal and only called from inside this file, so changing their parameters is safe. The top-level path for a single handle with no nesting is unchanged: one Commit or Rollback, one event.

Nesting without misordering behaves exactly as before. Commit B and then A: B is the last entry, so there is no inner savepoint, and "sp_2" is released. Then A has no inner level, and "sp_1" is released. No extra statements are sent. The savepoint counter still resets with the transaction. That is now harmless, because every handle carrying an old name is closed by then.

A test should pin down several things. Committing an outer savepoint with an inner one still open discards the inner rows and keeps the outer rows. Committing the top level with open savepoints commits only work outside them. Disposing a handle closed by an outer end sends nothing and does not throw, and Commit on it throws InvalidOperationException. A handle kept from a finished transaction cannot roll back work in the next one. The in-order case should still produce plain releases, and Close with nested handles open should leave them all closed. A failing rollback-to during a top-level commit should be reported as RolledBack with the error and rethrown.

@@ -4,8 +4,12 @@
  * locking on the context object. Run resolves a query object to text and parameters, executes it
  * inside the current transaction, and reports the elapsed time and either the row count or the
  * error to the provider. Begin opens the transaction on its first call and creates a numbered
- * savepoint on each nested call; each returned handle ends its own level once. Close rolls back a
- * still open transaction and then disposes the connection, after which Run throws.
+ * savepoint on each nested call; each returned handle ends its own level once. The open levels are
+ * kept in nesting order. Ending a level also ends every level opened inside it that is still open:
+ * their work is rolled back, even when the outer level commits, and their handles count as closed,
+ * so a handle left over from an ended transaction never acts on a later one. Close rolls back a
+ * still open transaction, closes all its handles and then disposes the connection, after which Run
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         /// again at "sp_1" in the next transaction.
         /// </summary>
         private int m_savepoints;
+        /// <summary>
+        /// Handles of the open levels in nesting order: the top-level transaction first, then one
+        /// per savepoint still open. Empty while no transaction is open.
+        /// </summary>
+        private readonly List<PgSqlLinkTransaction> m_levels = new List<PgSqlLinkTransaction>();
 
         /// <summary>
         /// Number of links sharing this context, kept by the provider's CreateLink and Release;
@@ -97,45 +106,73 @@
                 {
                     m_transaction = m_connection.BeginTransaction();
                     TransactionContext = new DbLinkTransactionContext();
-                    return new PgSqlLinkTransaction(this, null);
+                    return OpenLevel(null);
                 }
 
                 // Example: a second Begin inside the open transaction saves "sp_1" and a third
-                // saves "sp_2". Ending either one only releases or rolls back to that savepoint,
-                // and the outer transaction stays open.
+                // saves "sp_2". Ending sp_2 only releases or rolls back to that savepoint and the
+                // outer levels stay open; ending sp_1 while sp_2 is open also ends sp_2.
                 var savepoint = "sp_" + (++m_savepoints);
                 m_transaction.Save(savepoint);
-                return new PgSqlLinkTransaction(this, savepoint);
-            }
-        }
-        internal void EndSavepoint(string savepoint, bool commit)
+                return OpenLevel(savepoint);
+            }
+        }
+        internal void EndSavepoint(PgSqlLinkTransaction handle, bool commit)
         {
             lock (this)
             {
+                // The handle may have been closed by an enclosing level on another thread after it
+                // checked its own flag; a level that is no longer open sends nothing to the server.
+                var level = m_levels.IndexOf(handle);
+                if (level < 0)
+                    throw new InvalidOperationException("The transaction is already closed.");
+
+                // Savepoints opened after this one and still open were never committed. Releasing
+                // alone would keep their work, so a commit first rolls back to the outermost of
+                // them. A rollback of this level undoes their work anyway.
+                var inner = commit ? SavepointAbove(level) : null;
+                CloseLevelsFrom(level);
+                if (inner != null)
+                    m_transaction.Rollback(inner);
                 if (commit)
-                    m_transaction.Release(savepoint);
+                    m_transaction.Release(handle.Savepoint);
                 else
-                    m_transaction.Rollback(savepoint);
-            }
-        }
-        internal void EndTransaction(bool commit)
+                    m_transaction.Rollback(handle.Savepoint);
+            }
+        }
+        /// <summary>
+        /// A null handle comes from Close and ends whatever transaction is open; any other handle
+        /// must be the top level of the open transaction.
+        /// </summary>
+        internal void EndTransaction(PgSqlLinkTransaction handle, bool commit)
         {
             DbLinkTransactionContext context;
             Exception error = null;
             lock (this)
             {
-                // The fields are cleared before Commit or Rollback is called. Even when that call
-                // throws, the next Begin starts a fresh transaction and Close does not try to end
-                // this one again.
+                if (m_transaction == null || (handle != null && m_levels[0] != handle))
+                    throw new InvalidOperationException("The transaction is already closed.");
+
+                // The fields are cleared and every open handle is closed before Commit or Rollback
+                // is called. Even when that call throws, the next Begin starts a fresh transaction,
+                // Close does not try to end this one again and no handle of it can act later.
                 var transaction = m_transaction;
+                var inner = commit ? SavepointAbove(0) : null;
                 context = TransactionContext;
                 m_transaction = null;
                 TransactionContext = null;
                 m_savepoints = 0;
+                CloseLevelsFrom(0);
                 try
                 {
                     if (commit)
+                    {
+                        // Savepoints still open were never committed, so their work is rolled back
+                        // before the rest of the transaction is committed.
+                        if (inner != null)
+                            transaction.Rollback(inner);
                         transaction.Commit();
+                    }
                     else
                         transaction.Rollback();
                 }
@@ -157,7 +194,7 @@
         }
 
         /// <summary>
-        /// A transaction still open is rolled back.
+        /// A transaction still open is rolled back and all its handles are closed.
         /// </summary>
         internal void Close()
         {
@@ -166,7 +203,7 @@
                 // A rollback that throws still reaches the finally block, so the connection is
                 // always disposed and IsClosed set.
                 if (m_transaction != null)
-                    EndTransaction(false);
+                    EndTransaction(null, false);
             }
             finally
             {
@@ -177,23 +214,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the handle of a new innermost level. Called under the lock.
+        /// </summary>
+        private PgSqlLinkTransaction OpenLevel(string savepoint)
+        {
+            var handle = new PgSqlLinkTransaction(this, savepoint);
+            m_levels.Add(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// The savepoint of the level opened directly inside the given one, or null when there is
+        /// none. Called under the lock.
+        /// </summary>
+        private string SavepointAbove(int level)
+        {
+            return level + 1 < m_levels.Count ? m_levels[level + 1].Savepoint : null;
+        }
+
+        /// <summary>
+        /// Marks the handle at the given nesting position and all handles inside it closed and
+        /// drops them from the open levels, innermost first. Called under the lock.
+        /// </summary>
+        private void CloseLevelsFrom(int level)
+        {
+            for (var i = m_levels.Count - 1; i >= level; i--)
+            {
+                m_levels[i].MarkClosed();
+                m_levels.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
     /// A null savepoint stands for the top-level transaction. Dispose without Commit rolls back,
-    /// and Commit after the handle is closed throws.
+    /// and Commit after the handle is closed throws. A handle is also closed when an enclosing
+    /// level ends or the context is closed; its work then counts as rolled back.
     /// </summary>
     internal sealed class PgSqlLinkTransaction : IDbLinkTransaction
     {
         private readonly PgSqlLinkContext m_context;
         private readonly string m_savepoint;
-        private bool m_closed;
+        // Set by the context, possibly on another thread, when an enclosing level ends.
+        private volatile bool m_closed;
 
         public PgSqlLinkTransaction(PgSqlLinkContext context, string savepoint)
         {
             m_context = context;
             m_savepoint = savepoint;
         }
+
+        internal string Savepoint => m_savepoint;
+        internal void MarkClosed() => m_closed = true;
 
         public void Commit() => End(true);
         public void Dispose()
@@ -211,9 +285,9 @@
             m_closed = true;
 
             if (m_savepoint != null)
-                m_context.EndSavepoint(m_savepoint, commit);
+                m_context.EndSavepoint(this, commit);
             else
-                m_context.EndTransaction(commit);
+                m_context.EndTransaction(this, commit);
         }
     }
 }
